The data class that holds the SQL Server connection to the Regie source can only read: it fills tables and fetches scalar values inside a transaction the caller has to create itself. It has no way to write, and no way to start, confirm or undo that transaction. The enums for insert, update and delete and their result codes are declared, but nothing uses them. Writing back to the source needs statements run in the caller's transaction, with a result code the caller can check before deciding whether to confirm or undo the work.

Today the class manages one cached SqlConnection. doGetSqlConnection creates it lazily from the string passed to the constructor and opens it when it is Closed. doFillDataTable and doGetScalarDecimal each build a SqlCommand on the connection they are given and set its Transaction to the transaction they are given. doCloseConnSqlServer closes the connection and drops it. Every operation is a read. The library that owns this object already passes a transSQL alongside fconSQL into every call, so somewhere it probably opens that transaction directly on the connection. The class itself offers nothing for it.

At the top of the class there are three enums. myEnumProvider names OLE DB providers and does not matter here. myEnumSQLfunction lists qry_insert, qry_delete and qry_update. myEnumRC lists db_changed, db_deleted, db_error, db_inserted and db_ok. No method in the class takes or returns either of the last two, so the write side they describe was planned but never built. That gap is what I want to fill: a method that runs a write statement and reports a myEnumRC value, plus the transaction handling that makes writes safe.

For the write itself I add doExecuteNonQuery(fcon, trans, eFunction, sqlQry, iExpectedRows). It follows doGetScalarDecimal closely. It builds a SqlCommand on fcon with sqlQry, sets Transaction to trans and calls ExecuteNonQuery. The transaction assignment is required for the same reason the doFillDataTable comment gives: SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. The affected row count is logged together with the function name, using a new German prefix constant next to kLOG_SQLSERVER_NAME.

The mapping from statement kind to result sits in a small private switch. qry_insert gives db_inserted, qry_update gives db_changed and qry_delete gives db_deleted. A default branch returns db_ok so the switch compiles and behaves sensibly if the enum grows. When no row is affected the method returns db_ok rather than a write code. ExecuteNonQuery also returns -1 when the statement is not DML or when NOCOUNT is on, so the test is iRows <= 0, which folds both cases into db_ok. That way a caller can tell that nothing changed.

db_error is the interesting value. The file's convention for failures is to log and throw: doFillDataTable logs "method / message" and throws a new Exception with the same text. I keep that for real SQL errors. db_error then has its own meaning: the statement ran, but the row count is not what the caller expected. With iExpectedRows >= 0 and a different count, the method logs the expected and actual numbers and returns db_error without throwing. The caller can then roll back on its own terms. With iExpectedRows of -1 the check is skipped. This gives the otherwise unused db_error a concrete role and reflects what a writer usually needs, for example an update keyed by a primary key that must hit exactly one row.

Two examples. A DELETE that matches three rows, called with qry_delete and -1, logs the row prefix with "qry_delete / 3" and returns db_deleted. An UPDATE keyed on a number that does not exist, called with qry_update and 1, affects 0 rows. It logs "qry_update / 0", then logs "doExecuteNonQuery / erwartet 1, betroffen 0" and returns db_error. Without the expectation, that same UPDATE returns db_ok. There is no current behaviour to compare against, because today the class has no path for either statement.

I also add doBeginTransaction, doCommitTransaction and doRollbackTransaction. doBeginTransaction takes an IsolationLevel from System.Data, which is already imported. It gets the connection through doGetSqlConnection, so the lazy creation and opening apply, then calls BeginTransaction, logs it and returns the SqlTransaction. The caller then passes that object to doFillDataTable, doGetScalarDecimal and doExecuteNonQuery exactly as it passes transSQL today. I do not store the transaction in a field. The existing methods all take the transaction as a parameter, and keeping one hidden next to fconSqlServer would create two sources of truth.

doCommitTransaction calls Commit and logs. doRollbackTransaction has one special case. Rollback is usually called from a catch block, and a transaction that is already committed, rolled back or zombied by a closed connection reports a null Connection. Calling Rollback on it raises an InvalidOperationException, which would hide the original error. So when trans.Connection is null I log that the transaction is already finished and return. Any other failure in all three methods uses the file's log-and-rethrow pattern with MethodBase.GetCurrentMethod().Name.

I considered simply reusing doGetScalarDecimal for writes, since ExecuteScalar also runs DML. It returns no row count, though, and its decimal result means nothing for a write. A separate method is cleaner. I also considered letting doExecuteNonQuery pick the result code by inspecting the SQL text. Passing the existing myEnumSQLfunction is explicit and matches what the enum was clearly declared for.

Nothing existing changes its signature or behaviour. doGetSqlConnection, doFillDataTable, doGetScalarDecimal and doCloseConnSqlServer keep their code, so the constructor call, the two doFillDataTable calls with 800 and 500, the doGetScalarDecimal call and the close call all compile and behave as before. Only comments change. The file header now says the class reads and writes and names the transaction and write methods. The enums get summaries explaining how doExecuteNonQuery uses them. The doFillDataTable summary notes that trans may come from doBeginTransaction.

One edge case is closing with an open transaction. doCloseConnSqlServer only closes the connection. SQL Server rolls back an uncommitted local transaction when the connection closes, and the transaction object then reports a null Connection. A later doRollbackTransaction on it takes the "already finished" branch instead of throwing. I leave doCloseConnSqlServer alone rather than having it track transactions.

Another edge case is a null or mismatched transaction. If trans is null while a transaction is pending on the connection, ExecuteNonQuery throws, and doExecuteNonQuery logs and rethrows with its name. That matches how doFillDataTable already behaves for the same mistake.

A test against a scratch database should pin down several things. Insert, update and delete of one row with expectation 1 return db_inserted, db_changed and db_deleted. The same update with a non-matching key returns db_error when 1 is expected and db_ok when -1 is passed. A statement run under SET NOCOUNT ON returns db_ok. A rollback after doExecuteNonQuery leaves the table unchanged, and a commit keeps the row. A second doRollbackTransaction after a commit does not throw. Invalid SQL throws an Exception whose message starts with "doExecuteNonQuery / ", and the same text appears in the log list.

@@ -1,7 +1,10 @@
 /*
- * Manages one SQL Server connection to the Regie source and runs read queries on it.
+ * Manages one SQL Server connection to the Regie source and runs read and write queries on it.
  * doGetSqlConnection creates the connection lazily from the string given to the constructor and
  * opens it. doFillDataTable and doGetScalarDecimal run commands inside the caller's transaction.
+ * doBeginTransaction starts such a transaction on the cached connection; doCommitTransaction and
+ * doRollbackTransaction end it. doExecuteNonQuery runs INSERT, UPDATE or DELETE statements in it
+ * and reports the outcome as myEnumRC.
  * doCloseConnSqlServer closes the connection and drops the cached object, so the next call starts
  * fresh. Messages go into the log list the owner passes in.
  */
@@ -23,6 +26,10 @@
             [Description("Microsoft.ACE.OLEDB.12.0")] ole_db_12
         }
 
+        /// <summary>
+        /// Kind of write statement handed to doExecuteNonQuery; it decides which myEnumRC value
+        /// reports affected rows.
+        /// </summary>
         public enum myEnumSQLfunction
         {
             qry_insert,
@@ -30,6 +37,11 @@
             qry_update
         }
 
+        /// <summary>
+        /// Result of doExecuteNonQuery: db_inserted, db_changed or db_deleted when rows were
+        /// affected, db_ok when no row was touched, db_error when the row count differs from the
+        /// expected one.
+        /// </summary>
         public enum myEnumRC
         {
             db_changed, db_deleted, db_error, db_inserted, db_ok
@@ -38,6 +50,8 @@
 
         private const String kCONN_STRING_FEHLT = "SQL Server Connection String fehlt in der ";
         private const String kLOG_SQLSERVER_NAME = "MS SQL Server Connection: ";
+        private const String kLOG_TRANS_NAME = "MS SQL Server Transaktion: ";
+        private const String kLOG_SQL_ROWS = "MS SQL Server Zeilen betroffen: ";
         /// <summary>
         /// The same list object as the caller's, so entries written here appear in the caller's
         /// log.
@@ -148,6 +162,72 @@
         }
 
         /// <summary>
+        /// Opens the cached connection if needed and starts a local transaction on it. The caller
+        /// passes the returned transaction to every command until doCommitTransaction or
+        /// doRollbackTransaction ends it.
+        /// </summary>
+        public SqlTransaction doBeginTransaction(IsolationLevel isoLevel)
+        {
+            try
+            {
+                SqlConnection fcon = doGetSqlConnection();
+                SqlTransaction trans = fcon.BeginTransaction(isoLevel);
+                listLog.Add(kLOG_TRANS_NAME + "begonnen (" + isoLevel.ToString() + ")");
+                return trans;
+            }
+            catch (Exception ex)
+            {
+                strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message;
+                listLog.Add(strLogMsg);
+                throw new Exception(strLogMsg);
+            }
+        }
+
+        /// <summary>
+        /// Confirms all statements run in trans.
+        /// </summary>
+        public void doCommitTransaction(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Commit();
+                listLog.Add(kLOG_TRANS_NAME + "bestätigt");
+            }
+            catch (Exception ex)
+            {
+                strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message;
+                listLog.Add(strLogMsg);
+                throw new Exception(strLogMsg);
+            }
+        }
+
+        /// <summary>
+        /// Undoes all statements run in trans. A transaction that is already finished (committed,
+        /// rolled back or ended by a closed connection) has no Connection any more; it is only
+        /// logged, so the call is safe inside a catch block.
+        /// </summary>
+        public void doRollbackTransaction(SqlTransaction trans)
+        {
+            try
+            {
+                if (trans.Connection == null)
+                {
+                    listLog.Add(kLOG_TRANS_NAME + "bereits beendet");
+                    return;
+                }
+                trans.Rollback();
+                listLog.Add(kLOG_TRANS_NAME + "zurückgesetzt");
+            }
+            catch (Exception ex)
+            {
+                strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message;
+                listLog.Add(strLogMsg);
+                throw new Exception(strLogMsg);
+            }
+        }
+
+        /// <summary>
+        /// trans may come from doBeginTransaction or from the caller.
         /// The command must carry trans, because SqlClient will not run a command on a connection
         /// with a pending local transaction unless the command is enlisted in it. iMinimumCapacity
         /// only presizes the table.
@@ -198,6 +278,55 @@
             }
             return dcl;
         }
+
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE inside the caller's transaction and maps the affected
+        /// row count to myEnumRC. With iExpectedRows >= 0 a different count gives db_error, so the
+        /// caller can roll back; -1 skips the check. No affected row (or -1 from the server) gives
+        /// db_ok. SQL errors are logged and rethrown like in doFillDataTable.
+        /// </summary>
+        public myEnumRC doExecuteNonQuery(SqlConnection fcon, SqlTransaction trans, myEnumSQLfunction eFunction, String sqlQry, int iExpectedRows)
+        {
+            try
+            {
+                SqlCommand fcmd = new SqlCommand(sqlQry, fcon);
+                fcmd.Transaction = trans;
+                int iRows = fcmd.ExecuteNonQuery();
+                fcmd.Dispose();
+                listLog.Add(kLOG_SQL_ROWS + eFunction.ToString() + " / " + iRows.ToString());
+                if (iExpectedRows >= 0 && iRows != iExpectedRows)
+                {
+                    listLog.Add(MethodBase.GetCurrentMethod().Name + " / erwartet " + iExpectedRows.ToString() + ", betroffen " + iRows.ToString());
+                    return myEnumRC.db_error;
+                }
+                if (iRows <= 0)
+                {
+                    return myEnumRC.db_ok;
+                }
+                return doGetRCforFunction(eFunction);
+            }
+            catch (Exception ex)
+            {
+                strLogMsg = MethodBase.GetCurrentMethod().Name + " / " + ex.Message;
+                listLog.Add(strLogMsg);
+                throw new Exception(strLogMsg);
+            }
+        }
+
+        private myEnumRC doGetRCforFunction(myEnumSQLfunction eFunction)
+        {
+            switch (eFunction)
+            {
+                case myEnumSQLfunction.qry_insert:
+                    return myEnumRC.db_inserted;
+                case myEnumSQLfunction.qry_update:
+                    return myEnumRC.db_changed;
+                case myEnumSQLfunction.qry_delete:
+                    return myEnumRC.db_deleted;
+                default:
+                    return myEnumRC.db_ok;
+            }
+        }
         #endregion
     }
 }
